The leaf panel hides mistakes in how its scene objects are set up. If the text, slider or button component is missing from its assigned object, setup finishes without a word, and a button simply never responds. If a toggle's object name is not one the panel knows, it quietly applies a default, so a misnamed direction toggle opens the leaf to the left with no hint why. Each of these should put a message in the Unity log that says which object is wrong, what was expected and what happens as a result. The existing fallbacks should stay as they are.

The panel depends on two agreements with the scene that the compiler cannot check. One is that each assigned object carries the component the panel wants from it: a Text, a Slider and two Buttons. The other is that every toggle's object name matches one of the strings the handlers compare against. When either agreement is broken, the present code picks a quiet way out, and the person who set up the scene gets no clue. I want both kinds of break to say what they are at the point where they are found.

On the component side, the four GetComponent calls store whatever comes back. For the slider and the two buttons, the null check that follows only decides whether a listener is attached. So a SubmitObject without a Button means the submit listener is never added and nothing is logged: the user clicks and nothing happens. The text has no check right after its lookup at all, so a missing Text probably shows up later as a NullReferenceException, wherever the panel first writes the angle, far from the actual mistake.

On the naming side, the final else of the join-type handler writes BarJoinType.Straight45, and the two direction handlers write LeafOpenWay.InwardLeft and LeafOpenWay.OutwardLeft. Each then recalculates the leaf and refreshes. The open-method handler treats an unknown name as Fixed for the panel only and, as its comment says, leaves the leaf alone. These are deliberate fallbacks, but they look exactly like a valid choice, which is what makes a wrong name hard to find.

A concrete case: someone duplicates a toggle in the inward group and it ends up named "RightOpen (1)". Switching it on today reaches the last branch, the leaf becomes InwardLeft, and the panel refreshes as if left had been chosen. With the new code the leaf still becomes InwardLeft, but first a warning says that toggle 'RightOpen (1)' under InOpenObject has an unrecognised name, that LeftOpen, RightOpen, DownOpen, LeftDownOpen and RightDownOpen are expected, and that LeafOpenWay.InwardLeft is used instead. The single quotes matter, because a trailing space in a name is otherwise invisible.

For the component case, suppose SubmitObject points at an object called "SubmitLabel" that has no Button. Today setup leaves _submitButton null and skips the listener in silence. Under the new code the same listener is skipped, but the log has an error saying that SubmitObject is set to 'SubmitLabel', which has no Button component, and that the submit button will not respond. That names the field to correct in the inspector and the object that is wrong.

I considered rejecting unknown names outright, leaving the leaf untouched. That is tempting, because a wrong write into the leaf is worse than none. But it would change what existing scenes do, and it leaves an awkward state where the toggle looks selected while the leaf holds another value. The handlers finish with a refresh, which probably brings the toggles back in line with the default that was written. Keeping that path and making it audible is the smaller and safer step.

I also considered throwing an exception when a component is missing. That would stop setup at the first problem, so a missing cancel button would also cost the toggles their listeners, which are probably attached after it. The null checks show that setup is meant to carry on with what it has. Logging and returning null respects that, and it has the extra benefit that several mistakes are reported in one go rather than one per run.

The lookups share one small generic helper, and the fallbacks share another. Without them I would repeat the same formatting four times for each kind, and the wording would drift. The caller passes the field name as a string, since the object itself does not know which field refers to it, together with a short phrase about the consequence. The list of expected names is passed by each handler, because the inward and outward groups accept different ones: DownOpen in one, UpOpen in the other.

Severity differs on purpose. A missing component leaves part of the panel dead, so it is an error. A fallback leaves the panel working with a value nobody may have wanted, so it is a warning. Both calls pass the object as the log context, which lets the editor point to it in the hierarchy when the entry is clicked; that is quicker than searching for a name that several groups may share.

There are edges I leave alone. An object reference that was never assigned still fails at the GetComponent call as it does today; only the stack gains one frame. I also keep the warnings in the handlers that respond to a toggle and out of the refresh path, because a refresh can happen on each change and would flood the log with the same line. As far as I can tell a misnamed toggle then produces one warning each time it is switched on, though that should be checked with a real toggle group.

Nothing changes for the callers. The mediator still calls Init and the two button methods with no arguments, and the code that opens the panel still uses SetLeaf and Refresh. Both helpers are private. The one thing others will notice is new log output in scenes that are already set up wrongly, and that is the point. Anything that treats logged errors as failures would start to object to such a scene, which seems right to me.

A test should build the panel with a SubmitObject that lacks a Button, run Init, and expect one error containing both SubmitObject and Button, with the cancel listener still attached. A second should switch on a join-type toggle with an unknown name and expect a warning that quotes the name, while the leaf ends up as Straight45. The same check is worth repeating for both direction groups, and for the open-method group the leaf's open way must stay as it was. Finally, a correctly named toggle should log nothing.

@@ -80,8 +80,12 @@
         /// </summary>
         internal void Init()
         {
-            _angleText = AngleTextObject.GetComponent<Text>();
-            _angleValue = AngleValueObject.GetComponent<Slider>();
+            // A missing component does not stop Init: GetWidget logs it, and the rest of the panel
+            // is still wired.
+            _angleText = GetWidget<Text>(AngleTextObject, "AngleTextObject",
+                "the angle cannot be shown");
+            _angleValue = GetWidget<Slider>(AngleValueObject, "AngleValueObject",
+                "the angle cannot be edited");
             if (_angleValue != null)
             {
                 // Refresh assigns the slider's value, and a changed value comes back through this
@@ -92,12 +96,14 @@
                     SliderValueChange(value);
                 });
             }
-            _submitButton = SubmitObject.GetComponent<Button>();
+            _submitButton = GetWidget<Button>(SubmitObject, "SubmitObject",
+                "the submit button will not respond");
             if (_submitButton != null)
             {
                 _submitButton.onClick.AddListener(OnSubmitButtonClick);
             }
-            _cancelButtom = CancelObject.GetComponent<Button>();
+            _cancelButtom = GetWidget<Button>(CancelObject, "CancelObject",
+                "the cancel button will not respond");
             if (_cancelButtom != null)
             {
                 _cancelButtom.onClick.AddListener(OnCancelButtonClick);
@@ -170,6 +176,9 @@
             }
             else
             {
+                WarnUnknownToggle(gameObject, "FrameJoinTypeGroupObject",
+                    "BarJoinType.Straight45 is used instead",
+                    "Straight45", "StraightH", "StraightV");
                 _leaf.BarJoinType = BarJoinType.Straight45;
             }
             _leaf.ReCal();
@@ -210,6 +219,9 @@
             }
             else
             {
+                WarnUnknownToggle(gameObject, "InOpenObject",
+                    "LeafOpenWay.InwardLeft is used instead",
+                    "LeftOpen", "RightOpen", "DownOpen", "LeftDownOpen", "RightDownOpen");
                 _leaf.LeafOpenWay = LeafOpenWay.InwardLeft;
             }
             _leaf.ReCal();
@@ -247,6 +259,9 @@
             }
             else
             {
+                WarnUnknownToggle(gameObject, "OutOpenObject",
+                    "LeafOpenWay.OutwardLeft is used instead",
+                    "LeftOpen", "RightOpen", "UpOpen", "LeftUpOpen", "RightUpOpen");
                 _leaf.LeafOpenWay = LeafOpenWay.OutwardLeft;
             }
             _leaf.ReCal();
@@ -320,11 +335,43 @@
             {
                 // An unrecognised toggle name is treated as Fixed for the panel only; the leaf
                 // itself is not changed.
+                WarnUnknownToggle(obj, "OpenGroupObject",
+                    "the panel shows the leaf as Fixed and the leaf is not changed",
+                    "In", "Out", "Fixed");
                 _leafOpenMethod = LeafOpenMethod.Fixed;
                 this.InOpenObject.SetActive(false);
                 this.OutOpenObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Reads the component a panel field must carry. When it is missing, logs an error naming
+        /// the field, the assigned object and the consequence, and returns null.
+        /// </summary>
+        private T GetWidget<T>(GameObject source, string fieldName, string consequence) where T : Component
+        {
+            T widget = source.GetComponent<T>();
+            if (widget == null)
+            {
+                // The object is passed as context, so clicking the entry selects it in the editor.
+                Debug.LogError(string.Format(
+                    "CCUILeafView: {0} is set to '{1}', which has no {2} component; {3}.",
+                    fieldName, source.name, typeof(T).Name, consequence), source);
+            }
+            return widget;
+        }
+
+        /// <summary>
+        /// Logs a toggle whose object name its handler does not know, with the names it accepts and
+        /// the fallback that applies. The name is quoted so that stray spaces can be seen.
+        /// </summary>
+        private void WarnUnknownToggle(GameObject toggle, string groupName, string fallback, params string[] expectedNames)
+        {
+            Debug.LogWarning(string.Format(
+                "CCUILeafView: toggle '{0}' under {1} has an unrecognised name (expected one of: {2}); {3}.",
+                toggle.name, groupName, string.Join(", ", expectedNames), fallback), toggle);
+        }
+
         /// <summary>
         /// The order matters: the open method is derived first because both the panel visibility
         /// and the direction toggles read it.
